Changing the temperature or viscosity unit with an index that names no entry in the unit list, such as -1 from a combo box without a selection, leaves the container half changed. The bad index is already stored as the selection when the lookup throws, so labels and diagram still show the old unit and the function never finishes.

Such a request should leave the selection, labels, tooltips and axis unit as they are, neither reanalyse the tables nor clear the user messages, and still finish normally with the container. Valid unit changes must behave as today.

The two label helpers, SetViscosityLabels and SetTemperatureLabels, share one order of work. They first call Selection.SetValue with the new index, then fetch the unit list, then read the DictionaryEntry at that index, and only after that touch the labels, the tooltips and the diagram axis unit. The lookup is the only step that can tell whether the index means anything, and it comes after the first write. That order is the cause of the problem.

Take a viscosity unit list with three entries and a stored selection of 1. If the request carries 3, the present lines store 3 in ViscosityUnit.Selection, and then tmpList[3] throws ArgumentOutOfRangeException. The appendix label and CurveUnitYAxse keep the text of the second entry, while the selection claims an entry that does not exist. With -1 the result is the same, except that the stored selection is now -1. The comment on the viscosity helper even describes the exception, so the behaviour is known, but it does not say that the selection is already overwritten by then.

The index -1 is not an exotic value. It is the usual way for a combo box to say that nothing is selected, for instance while its items are being replaced. The value in resultParameter goes straight from the request into the helper, and nothing between the switch and the list access compares it with the length of the list. So I treat an index without an entry as a request that changes no unit, and not as a programming error like the unknown combo box name in the default branch.

The exception does more harm than the wrong selection. It leaves the read response in the middle of the switch, so the table analysis, the area list refresh, the clearing of messages and the final result are all skipped. The class comment says that a successful FinishNotification has gone to the sink long before this point, so the requester has been told that all is well and then gets no container. Whether the base class also keeps the request pending after that still has to be checked, but an unfinished function is wrong either way.

The heart of the fix is to look first and write afterwards. Both helpers get the unit list, ask whether the index has an entry, and return false before they have touched anything if it has none. Only when the text is in hand do they store the selection, update the labels and tooltips, and set the axis unit. With the list of three and the index 3, the selection stays 1 and the label keeps its text. With the index 2, the selection becomes 2 and the text of the third entry goes to the label, the tooltip and the Y axis, as it does now.

The lookup is the same for both units, so I put it in one small private method, TryGetUnitText, which takes the list and the index. It checks index against zero and units.Count, so 0 and Count - 1 are accepted while -1 and Count are refused. An empty list refuses every index, which is right because there is no unit to switch to. For an accepted index the text comes from the same casts as before, so an entry whose Value is not a string still yields null, and I do not alter that.

I considered a contract check with DbC.Require at the top of each helper. It would protect the selection, but it presumably raises an exception too, so the function would still not finish. Catching ArgumentOutOfRangeException around the switch is no better, because the selection is already overwritten when the exception arrives and would have to be restored by hand. Clamping the index to the nearest entry would silently choose a unit nobody asked for, which is the worst answer in a program that shows measured values.

The read response has to know whether a unit really changed, so the helpers return a bool and the switch keeps it in unitChanged. It starts as false because the default branch assigns nothing and only calls DbC.Fail. That call probably throws, so the starting value is mainly there for definite assignment. The helpers are private, so the new return type concerns no other class.

Two later steps depend on that flag. Analysing the data table again makes sense after a unit change, but without one the table has nothing new to be judged against, so the condition now asks for unitChanged before it looks at TupleData. The user messages are cleared because a new unit makes them stale. When the unit stays, they still apply, and wiping them because of an empty selection would lose information. For a valid index both steps run under exactly the conditions they have today.

The area list refresh and the dirty flag on AreasList stay unconditional. The result should carry the current areas whatever happened to the unit, and a clone of the container still goes out at the end. That also means the requester receives the selection that is really stored, so a view that has lost its selection can probably recover from it. I finish with the ordinary success result, as the early notification has already promised one and the container is consistent.

A refused index should not vanish without a trace, so TryGetUnitText writes one Log.Notice with the index and the number of entries. The comments need care as well. The class summary has to mention the refused case, and the helper comment about the exception would become false, so that comment now describes the return value instead.

A test should run each of the two combo box names with the indexes -1, Count, 0 and Count - 1. For the first two it should pin down that the selection, labels, tooltips and axis unit are unchanged, that existing user messages survive, and that the function finishes with a container. For the last two it should check the selection and the unit text in every target, including both temperature labels, and that the messages are cleared. A temperature case matters on its own, since that helper writes to the X axis and to two label keys.

@@ -37,7 +37,9 @@
 	/// the new temperature or viscosity unit to the selection, labels, tooltips and diagram axis
 	/// units. It also reanalyses calculation tables when tuple data exists, refreshes the area
 	/// list, clears user messages and finishes with a clone of the container as the function
-	/// result. The label helpers work on the inherited container field, so they rely on
+	/// result. An index that names no entry of the unit list changes no unit: the tables are not
+	/// reanalysed and the user messages stay, but the function still finishes with the container.
+	/// The label helpers work on the inherited container field, so they rely on
 	/// ParseResultForContainer having run first in the read response.
 	/// </summary>
 	public class UnitChangeFunctionalityManager : DataTableFunctionalityManager
@@ -135,31 +137,37 @@
 
 			// DataReferences names the combo box that changed; only the temperature and the
 			// viscosity unit combo boxes are handled, and any other name fails the contract.
+			// unitChanged stays false when the index names no entry of the unit list, for example
+			// -1 from a combo box without a selection.
+			bool unitChanged = false;
 			switch(requestParameters.DataReferences)
 			{
 				case "tabFluidComboBoxTemperatureUnitViewRef":
-					SetTemperatureLabels(resultParameter);
+					unitChanged = SetTemperatureLabels(resultParameter);
 					break;
 				case "tabFluidComboBoxViscosityUnitViewRef":
-					SetViscosityLabels(resultParameter);
+					unitChanged = SetViscosityLabels(resultParameter);
 					break;
 				default:
 					DbC.Fail(this, "Index change in an unknown ComboBox!");
 					break;
 			}
 			// Checking the calculations tables based the ones introduced for optimization
-			if (container.CalculationData.TupleData != null && container.CalculationData.TupleData.Length > 0)
-			{
-				// Table analysis runs only when tuple data is present and not empty, so a
-				// container without calculations skips it.
+			if (unitChanged && container.CalculationData.TupleData != null && container.CalculationData.TupleData.Length > 0)
+			{
+				// Table analysis runs only when a unit has changed and tuple data is present and
+				// not empty, so a container without calculations skips it.
 				AnalyseDataTable(container.CalculationData.DataTable.BoxedValue as System.Data.DataTable);
 			}
 
 			//copy environment's areaManager.AreaContainer in container.ListAreas.
 			container.AreasList = PelnoLorEnvironment.AreaManager.AreaContainer.Clone() as IAreaContainerList;
 
-			//delete all User Messages
-			EmptyUserMessage();
+			//delete all User Messages, they still apply when the unit has not changed
+			if (unitChanged)
+			{
+				EmptyUserMessage();
+			}
 
 			// set the container dirty to write it.
 			container.AreasList.IsDirty = true;
@@ -178,34 +186,59 @@
 
 		#region Tmp changelabels
 		/// <summary>
-		/// Stores the new index as the viscosity unit selection and takes the unit text from the
-		/// DictionaryEntry at that index. For example, index 2 uses the Value of the third entry as
-		/// the label appendix and the diagram Y axis unit. An index outside the list makes
-		/// ArrayList throw ArgumentOutOfRangeException.
-		/// </summary>
-		private void SetViscosityLabels(int newIndex)
-		{
+		/// Takes the unit text from the DictionaryEntry at the new index and then stores the index
+		/// as the viscosity unit selection. For example, index 2 uses the Value of the third entry
+		/// as the label appendix and the diagram Y axis unit. Returns false and changes nothing
+		/// when the index is outside the list.
+		/// </summary>
+		private bool SetViscosityLabels(int newIndex)
+		{
+			ArrayList tmpList = (this.container.ViscosityUnit.Data as PelnoLor.Viscosity.Common.Data.Implementation.Datum.ArrayListData).BoxedValue as ArrayList;
+			string labelAndToolTip;
+			if (!TryGetUnitText(tmpList, newIndex, out labelAndToolTip))
+			{
+				return false;
+			}
+
 			this.container.ViscosityUnit.Selection.SetValue(newIndex);
-			ArrayList tmpList = (this.container.ViscosityUnit.Data as PelnoLor.Viscosity.Common.Data.Implementation.Datum.ArrayListData).BoxedValue as ArrayList;
-			string labelAndToolTip = ((DictionaryEntry)tmpList[newIndex]).Value as string;
-
 			ChangeLabelAndToolTip("tabFluidLabelReferenceViscosityAppendixViewRef", this.container, labelAndToolTip);
 			(this.container.CalculationResult.DiagramDataContainer.BoxedValue as DiagrammData).CurveUnitYAxse = labelAndToolTip;
+			return true;
 		}
 		/// <summary>
 		/// Works like SetViscosityLabels, but the temperature unit text goes to two label keys, one
 		/// on the fluid tab and one on the results tab, and to the diagram X axis unit.
 		/// </summary>
-		private void SetTemperatureLabels(int newIndex)
-		{
+		private bool SetTemperatureLabels(int newIndex)
+		{
+			ArrayList tmpList = (this.container.TemperatureUnit.Data as PelnoLor.Viscosity.Common.Data.Implementation.Datum.ArrayListData).BoxedValue as ArrayList;
+			string labelAndToolTip;
+			if (!TryGetUnitText(tmpList, newIndex, out labelAndToolTip))
+			{
+				return false;
+			}
+
 			this.container.TemperatureUnit.Selection.SetValue(newIndex);
-			ArrayList tmpList = (this.container.TemperatureUnit.Data as PelnoLor.Viscosity.Common.Data.Implementation.Datum.ArrayListData).BoxedValue as ArrayList;
-			string labelAndToolTip = ((DictionaryEntry)tmpList[newIndex]).Value as string;
-
 			ChangeLabelAndToolTip("tabFluidLabelReferenceTemperatureUnitAppendixViewRef", this.container, labelAndToolTip);
 			ChangeLabelAndToolTip("tabResultsLabelReferenceTempratureAppendixViewRef", this.container, labelAndToolTip);
 			(this.container.CalculationResult.DiagramDataContainer.BoxedValue as DiagrammData).CurveUnitXAxse = labelAndToolTip;
-
+			return true;
+		}
+		/// <summary>
+		/// Reads the unit text of the DictionaryEntry at the given index. Returns false when the
+		/// index names no entry of the list.
+		/// </summary>
+		private bool TryGetUnitText(ArrayList units, int index, out string unitText)
+		{
+			if (index < 0 || index >= units.Count)
+			{
+				Log.Notice(this, string.Format("Unit index {0} ignored, the unit list has {1} entries", index, units.Count));
+				unitText = null;
+				return false;
+			}
+
+			unitText = ((DictionaryEntry)units[index]).Value as string;
+			return true;
 		}
 		/// <summary>
 		/// Writes the unit text into both LabelsAndCaptions and ToolTips under the same key.
